The error page picks its body from the type of the exception held in session, but it looks only at the outermost one. When an SMTP failure or a missing external URL configuration error has been wrapped in another exception, the user gets the default handler instead of the control written for that problem. The page should recognise these errors at any depth of inner exceptions, with the outermost recognised one deciding. Errors recognised today must keep their control, and unrecognised errors or an empty session must still show the default handler.

Page_Load chooses a control by testing the Exception property directly: first whether it is an SmtpException, then whether it is the application's own exception type with ErrorCode.ConfigurationExternalUrlMissing, and otherwise it falls to DefaultHandler.ascx. Every test is made on the object that comes out of Session["Exception"], and InnerException is never consulted. So the specific controls appear only when the interesting exception happens to be the outermost one.

That is a fragile assumption on this platform. ASP.NET wraps an exception that escapes a page in HttpUnhandledException, and application code commonly catches a low-level failure and rethrows it inside something with more context. Whether the code that fills the session unwraps the exception first is something I still have to check, but the page should not depend on it. The purpose of having separate controls is to tell the user what is wrong, and the generic body loses exactly that.

Take an HttpUnhandledException whose InnerException is an SmtpException, with an empty SMTP server setting. Today the outer object fails both type tests, so the page loads Controls/DefaultHandler.ascx. After the change the first step finds nothing for the wrapper, the second step sees the SmtpException, and the empty server setting leads to Controls/NoSmtpServer.ascx. With a server configured, the same chain gives Controls/CouldNotSendEmail.ascx.

The smallest fix would be to call GetBaseException and run the existing tests on the result. I reject that because it overshoots. An SmtpException often carries an inner exception of its own, for instance a WebException from a failed connection. A bare SmtpException with such an inner one is recognised today, and jumping to the innermost object would turn it into a WebException and send it to the default handler. Unwrapping just one level is no better, since it only moves the limit from zero wrappers to one.

Walking the chain from the outside inwards avoids both problems. The first object examined is the very one that is tested now, with the same conditions in the same order, so anything recognised today returns on the first step with the same path. Only chains that currently end in the default handler can get a different result. When a chain holds both kinds of recognised error, the outermost decides, which is also the closest match to how the page behaves at present.

I put the choice in one method, GetHandlerPath, that returns a path, and let Page_Load make a single AddHandler call with it. The alternative is to find the relevant exception first and keep the branches in Page_Load, but then the list of recognised types lives in two places, once in the search and once in the branches, and the two can drift apart. With one loop, a future control needs one more test in one spot. I keep the method an instance member, because I have not confirmed that ApplicationContext can be reached from a static one in this page.

An empty session needs no special treatment. The loop condition is that the current exception is not null, so a null start skips the body and the method returns the default path, as the type checks do today by failing. The application's own exception type with a different error code does not end the search either; it is passed over and its inner exceptions are examined. That means such an exception wrapping an SmtpException now shows an SMTP control, which is the intended outcome rather than a side effect.

The public Exception property keeps returning the stored object. Changing it to return the recognised inner one would be tempting, but a body control probably reads it for details, and the default handler would want the whole chain. The consequence is that an SMTP control can now be shown while the property holds a wrapper, so I want to check that none of the specific controls casts it to SmtpException. I note this beside the property, and the header comment also has to say that inner exceptions count.

Tests should pin down the choice of path. A bare SmtpException with an inner WebException must still give the SMTP control, for both an empty and a filled server setting. The missing external URL error should give Controls/ConfigurationExternalUrlMissing.ascx when it is bare, when it is wrapped once and when it is wrapped twice. An InvalidOperationException with no inner exception, and a session without any exception, must both end at the default handler. A chain holding both recognised kinds should follow the outer one.

@@ -2,7 +2,8 @@
  * Shows an error page whose body is one user control, chosen by the type of the exception stored
  * in session. SMTP failures get a no-server control or a could-not-send control, depending on
  * whether an SMTP server is configured. A missing external URL configuration error gets its own
- * control, and anything else gets the default handler.
+ * control, and anything else gets the default handler. Inner exceptions count as well: the outermost
+ * exception in the chain that has a control of its own decides which one is shown.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     public Exception Exception
     {
         // We rely on the session because the error not always gets redirect
+        // This is the exception as it was stored. The one that decided which control is shown may be
+        // one of its inner exceptions.
         get { return (Exception)Session["Exception"]; }
     }
 
@@ -43,28 +46,7 @@
             ShowSystemMenu = false;
         }
 
-        // If the session holds no exception, Exception is null and fails both type checks, so the
-        // default handler is shown.
-        if (Exception is SmtpException)
-        {
-            //Need to check if server is null, because if the server is not found a smtp exception is thrown
-            if (string.IsNullOrEmpty(ApplicationContext.CymeVikDbSettings.SmtpConfig.Server))
-            {
-                AddHandler("Controls/NoSmtpServer.ascx");
-            }
-            else
-            {
-                AddHandler("Controls/CouldNotSendEmail.ascx");
-            }
-        }
-        else if ((Exception is CymeVikException) && (((CymeVikException) Exception).ErrorCode == ErrorCode.ConfigurationExternalUrlMissing))
-        {
-            AddHandler("Controls/ConfigurationExternalUrlMissing.ascx");
-        }
-        else
-        {
-            AddHandler("Controls/DefaultHandler.ascx");
-        }
+        AddHandler(GetHandlerPath(Exception));
 
     }
 
@@ -76,4 +58,29 @@
         HandlerPlaceHolder.Controls.Add(control);
         control.DataBind();
     }
+
+    // Walks from the given exception inwards and returns the control for the first one that has a
+    // control of its own. If none has one, or the session holds no exception and the argument is
+    // null, the default handler is returned.
+    private string GetHandlerPath(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SmtpException)
+            {
+                //Need to check if server is null, because if the server is not found a smtp exception is thrown
+                return string.IsNullOrEmpty(ApplicationContext.CymeVikDbSettings.SmtpConfig.Server)
+                    ? "Controls/NoSmtpServer.ascx"
+                    : "Controls/CouldNotSendEmail.ascx";
+            }
+
+            var applicationException = current as CymeVikException;
+            if (applicationException != null && applicationException.ErrorCode == ErrorCode.ConfigurationExternalUrlMissing)
+            {
+                return "Controls/ConfigurationExternalUrlMissing.ascx";
+            }
+        }
+
+        return "Controls/DefaultHandler.ascx";
+    }
 }
